The daily record keeps a tally per day, but a screen that wants this month's totals has no direct way to get them. It has to reach into the month's entries itself, and there is no read access to them. Today's counts also sit in memory ahead of the next save.

Please add a month summary: run time, coins, server coins and tickets summed over every day loaded for the current month, today included. The ticket/coin rate should be computed from the summed values. It must be callable the same static way as the existing setters, and nothing new is written to the log files.

The file keeps one LOGFORMAT per day and one LOGFILE per month. The component owns the LOGFILE and exposes it through GetCurrentLogFile and a handful of static setters. The setters only push deltas into today's entry. The public surface of LOGFILE lets a caller adjust today, set and clear the update flag, match the date and write files. It offers nothing for reading the month back. One existing caller already falls back to reflection on the private currentLog field just to read today's coin. That tells me readers are working around the class rather than through it.

The obvious thing a record screen shows next to the per-day rows is the month's total. Working it out outside the class is awkward for two reasons. The entries are not reachable. And the arithmetic has two traps that belong with the format itself, not with each screen.

The first trap is run time. It is stored as separate hour and minute fields, and the only carry logic in the class is AdjRunOfTime. That method resets the minute to 0 and bumps the hour once the minute reaches 60, which is correct only for a step of 1. Summing days needs a real carry. My plan is to convert both sides to total minutes, add them, and split the result again with division and remainder. Take entries of 01:50 and 00:20. Adding the minute fields gives 70, and AdjRunOfTime-style handling would give 02:00 and lose ten minutes. Converting gives 110 plus 20, which is 130 minutes, or 02:10.

The second trap is the rate. outTicketRate is a per-day ratio, and averaging per-day ratios weights a quiet day the same as a busy one. With the same two days holding coin 10, ticket 4 and coin 30, ticket 6, the stored rates are 0.40 and 0.20, and their mean is 0.30. The month actually paid 10 tickets over 40 coins, which is 0.25. So the summary recomputes the rate from the summed ticket and coin. It uses the same coin-greater-than-zero guard as AdjCoin and AdjTicket, so a month with no coins gets a rate of 0 instead of a division by zero.

Because both rules concern one day's record, I put the accumulation on LOGFORMAT as Accumulate, taking another entry and folding it in. The alternative is a loop in LOGFILE that reaches into each entry's fields. That would duplicate the rate recomputation that already lives three times in LOGFORMAT. Accumulate leaves hadUpdate alone on purpose. The total is a throwaway object, and it must not look like something the save loop should care about.

LOGFILE then gains GetMonthTotal. It builds a fresh LOGFORMAT through the existing two-string constructor and folds every entry of the list into it. The date field of the total needs some value. The month text the LOGFILE was built with is the natural label, so the constructor now keeps dateYM in a field beside dirPath. The week is set to an empty string. That is deliberate: FormatChecking rejects an empty weekday, so even if someone wrote the total with ToString it would never be read back as a day. The total is never added to the list, so the stored file format and the sort order do not change.

I also add GetLogs, returning the list through AsReadOnly, so a screen can draw the rows without reflection. The wrapper stops callers adding or removing days behind the save loop. The LOGFORMAT objects inside are still the live ones, including today's entry. The doc comment says so, and the adjusters remain the intended way to change counts. I considered handing out copies by round-tripping each entry through ToString and the parsing constructor. That costs a parse per row every time a screen refreshes. It would also silently drop the hadUpdate state, which a copy has no use for anyway. The read-only wrapper is the lighter answer.

On the component, a static GetMonthTotal mirrors the setters. It forwards to the current LOGFILE when instance is set and returns null otherwise. The setters do nothing before Start, but a getter cannot do nothing, and null is the honest answer there. A zero total would claim the month is empty when it simply has not been loaded. Because Update replaces logFile with a fresh LOGFILE for the current year and month whenever the date stops matching, the total follows that switch automatically. After midnight on the last day of a month it reports the new month, which starts with just today's empty entry. Within a month, a day change reloads the same file, so earlier days stay in the sum.

A few edge cases need to hold. An empty list, which can only exist before ReadFile runs, produces zeros and a rate of 0. After ReadFile there is always at least today's entry, because ReadFile ends by finding or creating it. Old six-field lines parse with serverCoin 0, so they add nothing to the server coin sum, which is correct for them. Duplicate dates in a hand-edited file are all summed. That matches what the file contains, even though FindExistsOrCreateNewLog only ever adjusts the first match. Today's counts are included as they are in memory, including changes made since the last 30-second save.

The existing callers keep working as they do. The parsing constructor, FormatChecking, ToString, the adjusters and the culture-independent rate output are untouched. The currentLog field keeps its name and type, so the reflection-based read still finds it. The new constructor assignment only stores a string the constructor already receives.

A test should pin down the two arithmetic rules with concrete rows. Load a month file holding 01:50, coin 10, ticket 4 and 00:20, coin 30, ticket 6. The total should be 02:10, coin 40, ticket 10, rate 0.25, with the month text as its date. A second case should show a seven-field line's server coin carried into the sum while a six-field line adds 0. A third should check that a zero-coin month gives a rate of 0. It is also worth asserting that writing the file after taking a total leaves the same set of lines as before, which proves the total never lands in the list. Finally, GetLogs should throw when something tries to add to it.

@@ -5,7 +5,8 @@
  * DailyRecord component loads the log at Start and switches to a fresh LOGFILE when the date
  * changes. It also counts run minutes and saves every 30 seconds, alternating between the main and
  * backup files. Static setters let other code adjust today's counts through the component's single
- * instance.
+ * instance, and a static getter sums the loaded month into one total of run time, coins, server
+ * coins and tickets for display.
  */
 using System;
 using System.IO;
@@ -126,6 +127,29 @@
             outTicketRate = 0;
     }
 
+    /// <summary>
+    /// add another day's counters into this one, used to build the month total
+    /// </summary>
+    /// <param name="other"></param>
+    public void Accumulate(LOGFORMAT other)
+    {
+        // Run time is summed as whole minutes and split again, so 01:50 plus 00:20 gives 02:10.
+        // The rate is recomputed from the summed ticket and coin rather than averaged, so a quiet
+        // day does not weigh as much as a busy one. hadUpdate is left alone because a total is
+        // never saved.
+        int minutes = this.runOfTimeHour * 60 + this.runOfTimeMinute
+            + other.runOfTimeHour * 60 + other.runOfTimeMinute;
+        this.runOfTimeHour = minutes / 60;
+        this.runOfTimeMinute = minutes % 60;
+        this.coin += other.coin;
+        this.serverCoin += other.serverCoin;
+        this.ticket += other.ticket;
+        if (coin > 0)
+            outTicketRate = (float)ticket / coin;
+        else
+            outTicketRate = 0;
+    }
+
     public override string ToString()
     {
         // Writes seven fields. The rate uses two decimals in invariant culture, so its separator
@@ -218,11 +242,13 @@
 }
 
 /// <summary>
-/// Holds one month's entries and also serves as the date comparer used to sort them.
+/// Holds one month's entries, can sum them into a month total, and also serves as the date
+/// comparer used to sort them.
 /// </summary>
 public class LOGFILE:IComparer<LOGFORMAT>
 {
     private string dirPath;
+    private string dateYM;
     private string filePath1;
     private string filePath2;
 
@@ -233,6 +259,7 @@
     public LOGFILE(string dirPath, string dateYM)
     {
         this.dirPath = dirPath;
+        this.dateYM = dateYM;
         filePath1 = dirPath + "DRAVALIX_Counter_EachDay_Coins_" + dateYM + ".txt";
         // The main and backup paths differ only by the Backup suffix. Both receive the full list,
         // so either file can restore the month.
@@ -409,6 +436,29 @@
     }
 
     /// <summary>
+    /// the month's entries in the order kept for saving. The list cannot be changed, but the
+    /// entries are the live ones, today's included, so use the adjust methods to change counts.
+    /// </summary>
+    public IList<LOGFORMAT> GetLogs()
+    {
+        return logList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// sum of every loaded day of the month, today's unsaved counts included. The date holds the
+    /// year and month and the week is empty; the total is never added to the list or saved.
+    /// </summary>
+    public LOGFORMAT GetMonthTotal()
+    {
+        LOGFORMAT total = new LOGFORMAT(dateYM, string.Empty);
+        foreach (LOGFORMAT log in logList)
+        {
+            total.Accumulate(log);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The component calls this with today's date every frame to detect a change of day.
     /// </summary>
     public bool MatchCurrentLogDate(string date)
@@ -546,4 +596,17 @@
             instance.GetCurrentLogFile().ClearLog();
         }
     }
+
+    /// <summary>
+    /// Sum of every day in the current month's file, or null before Start has run. After the
+    /// month changes it covers the new month only.
+    /// </summary>
+    public static LOGFORMAT GetMonthTotal()
+    {
+        if (instance != null && instance.GetCurrentLogFile() != null)
+        {
+            return instance.GetCurrentLogFile().GetMonthTotal();
+        }
+        return null;
+    }
 }
